Assembly sheets can go missing. When no title block id is available, no sheet is made, and when a later setup step fails, the caller gets null although the sheet exists. Such sheets should be created without a title block, and every created sheet returned.

The sheet branch starts with titleBlockId as null and replaces it only when conf is a sheet configuration, and the lookup can itself give null. That value goes straight into AssemblyViewUtils.CreateSheet. The Revit API does not accept a null id there; it expects ElementId.InvalidElementId to mean "no title block". So the call throws, and the method returns null. The comment about a failed lookup says the sheet has still been created, which cannot hold in that case, and the step it describes is never reached.

The second loss comes from ordering. The sheet sits in a local, and v receives it only after SetViewByConfig and SetSheetNumberStatic have run. If either throws, the document holds a sheet while the caller is handed null. The closing comment promises the opposite. A sheet without a title block is probably also the one most likely to trip over its settings, so curing only the first problem could still lose it.

I substitute the invalid id at the call and leave titleBlockId itself null. Starting the variable at InvalidElementId would not be enough, since a lookup that gives null would overwrite it, and null is what marks a failed lookup for the step that follows, a meaning better left alone. I also assign v right after creation. If the settings throw, the title block warning is still skipped, because it comes after them; I accept that rather than reorder the report.

Take an item naming a title block the project lacks, where the lookup gives null: today CreateSheet gets null and the result is null; afterwards it gets InvalidElementId and the result is a sheet. With a valid id and a numbering step that throws, today's result is null, and afterwards it is the created sheet. Callers that cast the result to ViewSheet keep working, but code that reads null as "nothing was made" should be checked. Tests should pin down both cases, plus the warning for the missing title block.

@@ -73,7 +73,7 @@
                     case RevitAssemblyViewType.Sheet:
 
                         // Null when the item is not a sheet configuration; the sheet is then
-                        // created with a null title block id.
+                        // created without a title block.
                         var conf = config as AssemblyViewSheetConfigItem;
 
                         ElementId titleBlockId = null;
@@ -86,14 +86,21 @@
                             if (conf != null)
                                 titleBlockId = conf.GetTitleBlockId(doc);
 
-                            var sheet = AssemblyViewUtils.CreateSheet(doc, assId, titleBlockId);
+                            // CreateSheet rejects null and takes the invalid id to mean that the
+                            // sheet has no title block. titleBlockId itself stays null so that a
+                            // failed lookup can still be told apart below.
+                            var sheet = AssemblyViewUtils.CreateSheet(doc, assId,
+                                titleBlockId ?? ElementId.InvalidElementId);
+
+                            // Assigned at once, so that a failure in the steps below does not
+                            // lose a sheet that already exists in the document.
+                            v = sheet;
+
                             config.SetViewByConfig(sheet, assemblyConfig, assemblyData);
                             // The sheet number is set from the assembly instance after the
                             // configured settings are applied.
                             AssemblyViewSheetConfigItem.SetSheetNumberStatic(sheet,
                                 doc.GetElement(assId) as AssemblyInstance, conf);
-
-                            v = sheet;
 
                             // A title block name that is set but gave no id means the lookup
                             // failed; the sheet has still been created, and the warning names the
@@ -155,8 +162,8 @@
         {
         }
 
-        // Because v is assigned before SetViewByConfig runs, an exception while applying settings
-        // still returns the created but unconfigured view, while an exception during creation
+        // Because v is assigned as soon as a view exists, an exception while applying settings or
+        // numbering a sheet still returns the created view, while an exception during creation
         // returns null.
         return v;
     }
